Make the headphone preview change level without clicks. Today a new volume takes hold all at once at the next playback callback, so dragging the volume or muting puts an audible step in the signal. Audio that resumes after silence also starts at full level, and audio that runs out partway through a callback is cut dead. Wanted: volume changes glide over a few milliseconds, audio eases in after silence, and it eases out when a callback gets less audio than it asked for. Settled playback must sound exactly as it does now, at any volume.

The playback callback takes one copy of `_gain` and applies it to every sample it hands over. Within a callback the level is constant, so a volume change made between two callbacks shows up as a jump at the boundary. On speech or music that jump is a click, and a slider drag produces a row of them. These are headphones, where such things are easy to hear.

With a signal sitting at 10000, the numbers are plain. Suppose the volume goes from 1 to 0.25. Under the present lines the last sample of one callback is 10000 and the first sample of the next is 2500. Muting is worse, since it goes from 10000 straight to 0. Nothing carries the previous level forward, so the code has no way to do better: it knows only the wanted gain, not the one last heard.

The same kind of step exists where audio meets silence. `Read` clears the output first and then copies whatever the ring holds, so a callback that finds too little ends its audio at full level, with zeros right behind it. When audio comes back, its first sample is again at full level. These edges have the same cause as the volume step, a gain that moves without limit, so I treat them together.

The core of the solution is a second value, `_appliedGain`, holding the gain of the last frame played, while `_gain` stays the target that `SetVolume` writes. Each frame moves the applied gain one step toward the target and stops exactly on it. It starts at 0, because the player has played nothing yet, and every path that outputs silence puts it back to 0. Easing in after a gap then needs no logic of its own; it is just a glide from 0.

I considered smoothing inside `SetVolume`, by stepping `_gain` from a timer. That would still change the level only at callback boundaries, giving several smaller steps instead of one, and it would add a clock unrelated to the audio. Interpolating from old to new gain across one whole callback is another option, but the glide would then depend on how many frames the device happens to request. A fixed step per frame is independent of that, and a glide that does not finish in one callback simply continues in the next.

For the length I choose 256 frames for a full swing, a little over 5 ms at 48 kHz. That is long enough to remove the click and short enough that mute still feels immediate. A power of two is deliberate: 1/256 is exact in a float, so going from 0 to 1 arrives after exactly 256 frames, with no rounding residue. Smaller changes finish sooner, since the step is fixed and not the duration.

Back to the example of 1 to 0.25 at a level of 10000. The first frame after the change now uses 0.99609375, which truncates to 9960. The gain reaches 0.25 after 192 frames, about 4 ms, and from there every sample is 2500, as today. Audio resuming at volume 1 begins with 39 instead of 10000 and is back at 10000 on the 256th frame. The truncation toward zero is kept, so settled output at any gain has the same sample values as now.

Running dry needs a little more, because the fade has to end where the audio ends. `Read` knows this case: it delivers fewer bytes than the whole frames requested. Then the last 256 frames are also multiplied by a factor that falls to 0 on the final one. Take a request for 960 frames with 480 held and the gain settled at 1. The first 224 frames keep their values, the next gives 9960, and the last gives 0, where today it gives 10000 followed by silence.

If fewer than 256 frames are left, the fade is spread over what there is. Ten remaining frames get factors of 0.9 down to 0. That is steep, but limiting the fade to the normal step would leave it far from 0 when the silence begins. After a dry callback the applied gain is 0, so the next audio eases in. An empty ring takes the same path with zero frames and ends with the same reset.

One edge remains. When the ring holds exactly what is requested, `Read` cannot know whether more will arrive before the next callback. Fading every time the ring empties would damage the normal case, in which each callback takes just what was offered. So audio that stops exactly on a callback boundary is still cut there, though its return eases in. Likewise, discarding the oldest bytes when `Offer` overflows the ring still joins two unrelated pieces of audio; the gain cannot smooth that, and delaying audio to cross-fade it would work against a 20 ms buffer.

A callback can also play silence because `_accept` is off or because the gate is busy. Neither holds the lock, yet both must bring the applied gain to 0. I think this is safe without the gate, because only `Read` ever raises the value and everyone else writes 0, so an unguarded write of 0 cannot overwrite a ramp in progress. It does assume that a single render thread calls `Read` at a time, which is how I expect the output to behave.

The ring is emptied in three places: `ClearBuffer`, the stall check in `Offer`, and the stale check in `Read`. All of them mean that what comes next does not continue what was last heard, so I route them through one helper that resets positions and applied gain together. Separate resets would be easy to forget in one place, and the `ClearBuffer` case matters for a quick restart, where a fresh output could otherwise begin at the level of the old one.

Pass-through at full volume stays. When both the applied and the wanted gain are 1 and the callback is filled, the samples are not touched. Otherwise the loop runs per frame and gives both channels the same scale, so the stereo image does not wander during a glide. The cost is a few float operations per frame, nothing next to the callback period. For callers, `SetVolume` keeps its signature and clamping, and the session's reads of `Error` and `IsPoisoned` are unaffected; only the moment at which the new level is fully reached moves.

Tests should feed a constant signal and pin four things: the first frame and the 256th after silence, the 192-frame glide from 1 to 0.25, the last frame of a short callback being 0, and unchanged bytes at settled full volume. One more should split a glide over two small callbacks and check that the second carries on where the first ended. `Read` gives audio only while `_accept` is set, so such a test probably needs a way to set that without a real device; that still has to be checked.

@@ -22,6 +22,14 @@
 
     /// <summary>20 ms of 48 kHz stereo s16.</summary>
     private const int Capacity = 20 * 48 * 2 * sizeof(short);
+    /// <summary>One stereo s16 frame.</summary>
+    private const int FrameBytes = 2 * sizeof(short);
+    /// <summary>
+    /// Frames taken by a full gain swing or by the fade before silence, about 5 ms at 48 kHz. A
+    /// power of two keeps RampStep exact, so 0 to 1 arrives after exactly 256 frames.
+    /// </summary>
+    private const int RampFrames = 256;
+    private const float RampStep = 1f / RampFrames;
     /// <summary>
     /// Ring of 3840 bytes, room for two offers; _head is the oldest unread byte and _count the
     /// bytes held, both changed only under _bufferGate.
@@ -47,9 +55,17 @@
     private volatile bool _accept;
     private volatile string? _error;
     private volatile float _gain = 1f;
+    /// <summary>
+    /// Gain of the last frame played, which Read moves toward _gain; 0 after silence, so the next
+    /// audio fades in. Raised only by Read under _bufferGate; other writes only set it to 0.
+    /// </summary>
+    private float _appliedGain;
     internal string? Error => _error;
     internal bool IsPoisoned => Volatile.Read(ref _host)?.IsPoisoned == true;
-    /// <summary>Atomically sets the local headphone-preview gain.</summary>
+    /// <summary>
+    /// Atomically sets the local headphone-preview gain. Playback glides to it over at most
+    /// RampFrames frames instead of jumping at the next callback.
+    /// </summary>
     internal void SetVolume(float gain) => _gain = Math.Clamp(gain, 0f, 1f);
 
     internal async Task SetActiveAsync(bool active, bool retry = false)
@@ -176,7 +192,17 @@
             throw new AggregateException("Studio monitor graph teardown failed.", failures);
     }
 
-    private void ClearBuffer() { lock (_bufferGate) _head = _count = 0; }
+    private void ClearBuffer() { lock (_bufferGate) ResetRing(); }
+
+    /// <summary>
+    /// Empties the ring and makes the next audio fade in, since it does not continue what was last
+    /// heard. Called under _bufferGate.
+    /// </summary>
+    private void ResetRing()
+    {
+        _head = _count = 0;
+        _appliedGain = 0f;
+    }
 
     internal void Offer(IntPtr data, int length)
     {
@@ -189,7 +215,7 @@
             // More than 60 ms since the last offer means the feed stalled, so old bytes are
             // discarded; the first offer compares against a zero timestamp and also starts empty.
             if (Stopwatch.GetElapsedTime(_lastOffer).TotalMilliseconds > 60)
-                _head = _count = 0;
+                ResetRing();
             // Drop-oldest: with 3840 bytes held and 1920 offered, 1920 are dropped and the head
             // moves forward by 1920.
             if (_count + length > Capacity)
@@ -215,13 +241,19 @@
         // Complete silence is always acceptable and never blocks the callback.
         Array.Clear(buffer, offset, count);
         // Always returns count, so the output never sees an end of stream.
-        if (!_accept || !Monitor.TryEnter(_bufferGate)) return count;
+        if (!_accept || !Monitor.TryEnter(_bufferGate))
+        {
+            // This callback plays silence, so the next audio has to fade in. Only Read raises the
+            // value, so setting 0 without the gate cannot disturb a ramp.
+            _appliedGain = 0f;
+            return count;
+        }
         try
         {
             // A stale feed empties the ring so old audio is never played late.
             if (!_accept || Stopwatch.GetElapsedTime(_lastOffer).TotalMilliseconds > 60)
             {
-                _count = _head = 0;
+                ResetRing();
                 return count;
             }
             // Rounded down to whole 4-byte frames and limited to what is held; the rest of the
@@ -232,17 +264,50 @@
             if (first < read) Array.Copy(_ring, 0, buffer, offset + first, read - first);
             _head = (_head + read) % Capacity;
             _count -= read;
-            var gain = _gain;
-            // Each 16-bit sample is scaled and truncated toward zero, so 1000 at gain 0.5 gives
-            // 500; a gain of 1 skips the loop.
-            if (gain < 1f)
-                for (var index = offset; index < offset + read; index += 2)
-                    BinaryPrimitives.WriteInt16LittleEndian(buffer.AsSpan(index, 2),
-                        (short)(BinaryPrimitives.ReadInt16LittleEndian(buffer.AsSpan(index, 2)) * gain));
+            // Fewer bytes than the whole frames requested means silence follows in this buffer.
+            ApplyGain(buffer.AsSpan(offset, read), runsDry: read < count - count % 4);
             return count;
         }
         finally { Monitor.Exit(_bufferGate); }
     }
+
+    /// <summary>
+    /// Scales whole frames in place while moving _appliedGain toward _gain. With runsDry the last
+    /// frames also fade to zero, because silence follows them. Called under _bufferGate.
+    /// </summary>
+    private void ApplyGain(Span<byte> audio, bool runsDry)
+    {
+        var target = _gain;
+        var gain = _appliedGain;
+        // Settled full volume in a filled callback passes through untouched.
+        if (!runsDry && gain >= 1f && target >= 1f) return;
+        var frames = audio.Length / FrameBytes;
+        var fadeFrames = Math.Min(frames, RampFrames);
+        for (var frame = 0; frame < frames; frame++)
+        {
+            // One step per frame, stopping exactly on the target.
+            gain = gain < target
+                ? Math.Min(gain + RampStep, target)
+                : Math.Max(gain - RampStep, target);
+            var scale = gain;
+            if (runsDry)
+            {
+                // The final frame gets 0; with fewer than RampFrames left the fade is steeper.
+                var remaining = frames - 1 - frame;
+                if (remaining < fadeFrames) scale *= (float)remaining / fadeFrames;
+            }
+            // Both channels share one scale, so the stereo image holds still during a glide.
+            var start = frame * FrameBytes;
+            ScaleSample(audio.Slice(start, sizeof(short)), scale);
+            ScaleSample(audio.Slice(start + sizeof(short), sizeof(short)), scale);
+        }
+        _appliedGain = runsDry ? 0f : gain;
+    }
+
+    /// <summary>Scales one s16 sample, truncating toward zero: 1000 at 0.5 gives 500.</summary>
+    private static void ScaleSample(Span<byte> sample, float scale) =>
+        BinaryPrimitives.WriteInt16LittleEndian(sample,
+            (short)(BinaryPrimitives.ReadInt16LittleEndian(sample) * scale));
 
     public ValueTask DisposeAsync() => new(GetOrStartDisposeTask());
 
